The merged IPv4 routes table is disturbed on every refresh, even when nothing about a route has changed. Each refresh clears both flags on every row and then sets them again, so rows in a view sorted by Persistent jump away and back. The LAN label has the opposite fault: it is worked out once, when a row first appears, and then goes stale if the interface changes its address or disappears. After a refresh the table should hold exactly what a newly opened view would show, and routes that did not change should stay untouched.

Refill works directly on m_Table, the table that the data view displays. It begins by writing false into Ok and Persistent on every row, then FillRoutes and FillPersistentRoutes set the flags again, and RemoveZombies finally drops what no source still holds. The end result for the flags is correct, but the way there runs in full view of whatever is bound to the table.

The cost shows with a single persistent route that is also live, so its row holds Ok true and Persistent true. A refresh in which nothing changed writes false to Ok, false to Persistent, true to Ok and true to Persistent. Those are four assignments, each raising a change event. Because the view sorts on Persistent first, the row also leaves the persistent group and comes back. A grid on top probably repaints and may lose its scroll position or selection.

The second fault lies in CreateRow. The NetInterface text is computed there and stored with the new row, and a route that is already known never passes through CreateRow again: the fill methods take the other branch and only set a flag. So the label is frozen at the moment the route first appears, although the table is refreshed on later changes too.

Take a persistent route with Key_ItfAddr 5, and an interface with VirtAddr 5 whose address is 10.0.0.1 when the row is created. The label reads something like LAN (10.0.0.1). If the interface moves to 10.0.0.2, the present code finds the route in m_Table, sets Persistent to true and leaves the old text standing. If the interface goes away altogether, the old text stays as well, while a newly opened view would show an empty label for the same route.

Both faults have the same root: the table serves at once as the working area for the merge and as the displayed result. I want to separate the two. Refill builds the complete merge in an empty clone of m_Table, using the same two fill steps in the same order, and then brings m_Table in line with that clone. The displayed table only ever sees the differences.

I considered a smaller repair: keep the reset and add a pass that recomputes labels. That cures the stale text but leaves the flags flapping. Emptying m_Table and filling it again on each refresh would be the simplest way to correct content, but then every row is new every time, which is worse for a bound grid than what happens today. Rows have to carry over, so comparing against a scratch result is the right shape.

Building the scratch merge needs little new logic. FillRoutes, FillPersistentRoutes and CreateRow take the target table as a parameter, and because the clone starts empty, CreateRow runs once for every distinct route on every refresh. The label therefore comes out fresh without any separate lookup path. A live route still starts with Ok true and Persistent false, a persistent-only one with Ok false and Persistent true, and a route in both sources ends with both flags true.

The four-column key comparison is currently spelled out four times, twice as a query and twice as a filter string in RemoveZombies. The reconciling step would need it twice more, so I give it one home in FindRow, which returns the first row that agrees on destination, mask, next hop and interface address, or null. The comparison stays on decimals and the first match still wins, so a source that lists the same route twice still yields one row.

RemoveZombies becomes UpdateRows. It keeps the backward walk, since rows may still be removed during it, but it asks a single question: does the merge contain this route? If not, the row goes. That one test covers both the case with live routes and the case without, because when m_Routes is false FillRoutes is never called and the merge holds persistent routes alone. The separate m_Routes branch there has nothing left to decide.

For a row that survives, only Persistent, Ok and NetInterface can differ, since the keys have just matched. SetIfChanged compares before it assigns, and that matters: a DataRow raises its change events even when the assigned value equals the stored one, so assigning blindly would bring back much of the noise. In the first example above, the new code makes no assignment at all. In the second, it makes exactly one, to NetInterface, and when the interface has gone that assignment stores the empty string.

Routes that m_Table lacks are added last, by copying the item array of the scratch row. The clone has the same columns in the same order, so the values land where they belong. The merge lists live routes before persistent-only ones, and AddNewRows follows that order, so new rows are appended in the sequence they are today. What does shift is that removals now come before additions within a refresh, where today additions come first. The final content does not depend on it, but a listener that follows individual events would see the different order.

One consequence deserves attention. The cast of the interface's Address to a byte array now runs for every route with a matching interface on each refresh, not only when the row is created. An interface row without an address would therefore raise its error at the next refresh instead of only for new routes. I keep the cast as it is, because hiding it would be a separate decision. The failure is also cleaner than before: the merge throws before m_Table is touched, whereas today the flags have already been cleared by then.

On cost, the search remains a linear scan per route, so the work still grows with the square of the number of routes, as it does now. The filter strings that were parsed for each row on every refresh disappear, in exchange for one interface lookup per distinct route. For a host's routing table that seems acceptable, and I would rather not bring in a keyed index here. The scratch table is dropped as soon as Refill returns.

Tests should pin down the outcomes with a listener on the table. A refresh with unchanged sources raises no row event. A route that leaves the live table but stays persistent keeps its row and only turns Ok to false. A route that leaves both sources disappears, and one that appears in both gets a single row with both flags true. Changing the address of the matching interface updates the label in the existing row, and removing the interface empties it.

@@ -2,9 +2,10 @@
  * Merges live IPv4 routes and persistent routes into one table keyed by destination, mask, next
  * hop and interface address. Ok marks a row found in the live routes and Persistent marks a row
  * found in the persistent routes. Each row also gets a LAN label taken from NET_INTERFACES. Refill
- * clears both flags, marks or adds rows from each source, and then drops rows that neither source
- * still holds. It runs when the data view is built and on every table change, so rows carry over
- * between refills and only their flags and membership change.
+ * merges the sources into a scratch table and then brings the shown table in line with it: rows
+ * that neither source still holds are dropped, flags and labels that differ are set, and new
+ * routes are added. It runs when the data view is built and on every table change, so rows carry
+ * over between refills and a route that did not change is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -72,20 +73,16 @@
 
 		public void Refill()
 		{
-			// Flags are cleared first so a route that left a source loses its flag instead of
-			// keeping a stale true.
-			foreach (DataRow r in m_Table.Rows)
-			{
-				r["Ok"] = false;
-				r["Persistent"] = false;
-			}
+			// The merge is built aside and m_Table is touched only where it differs. The view sorts
+			// on Persistent first, so resetting flags in place would make rows jump away and back.
+			DataTable merged = m_Table.Clone();
 			if (m_Routes)
 			{
-				FillRoutes();
-			}
-			FillPersistentRoutes();
-			// Runs last, after both sources have marked their rows again.
-			RemoveZombies();
+				FillRoutes(merged);
+			}
+			FillPersistentRoutes(merged);
+			UpdateRows(merged);
+			AddNewRows(merged);
 		}
 
 		public override void TablesChanged(ChangedEvent ch_event)
@@ -93,7 +90,7 @@
 			Refill();
 		}
 
-		private void CreateRow(DataRow row, bool ok, bool persistent)
+		private void CreateRow(DataTable merged, DataRow row, bool ok, bool persistent)
 		{
 			decimal ItfAddr = (decimal) row["Key_ItfAddr"];
 			// Looks up the interface whose VirtAddr equals the route's interface address; with no
@@ -104,10 +101,23 @@
 			{
 				itfName = $"LAN ({FastDataGridIpAddr.GetIpAddress((byte[])ifrows[0]["Address"])})";
 			}
-			m_Table.Rows.Add(persistent, ok, row["Key_Destination"], row["Key_Mask"], row["Key_NextHop"], (decimal)row["Key_ItfAddr"], itfName);
-		}
-
-		private void FillPersistentRoutes()
+			merged.Rows.Add(persistent, ok, row["Key_Destination"], row["Key_Mask"], row["Key_NextHop"], (decimal)row["Key_ItfAddr"], itfName);
+		}
+
+		/// <summary>
+		/// Returns the first row of the table that has the same four key columns as the given row,
+		/// or null if there is none.
+		/// </summary>
+		private static DataRow FindRow(DataTable table, DataRow row)
+		{
+			return table.AsEnumerable().FirstOrDefault(r =>
+				r.Field<decimal>("Key_Destination") == (decimal)row["Key_Destination"] &&
+				r.Field<decimal>("Key_Mask") == (decimal)row["Key_Mask"] &&
+				r.Field<decimal>("Key_NextHop") == (decimal)row["Key_NextHop"] &&
+				r.Field<decimal>("Key_ItfAddr") == (decimal)row["Key_ItfAddr"]);
+		}
+
+		private void FillPersistentRoutes(DataTable merged)
 		{
 			if (m_NetIp4PersistentRoutes != null)
 			{
@@ -115,30 +125,23 @@
 				{
 					if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
 					{
-						// Matches on all four key columns, and only the first match is updated.
-						IEnumerable<DataRow> rows = from r in m_Table.AsEnumerable()
-						where r.Field<decimal>("Key_Destination") == (decimal)row["Key_Destination"] &&
-						r.Field<decimal>("Key_Mask") == (decimal)row["Key_Mask"] &&
-						r.Field<decimal>("Key_NextHop") == (decimal)row["Key_NextHop"] &&
-						r.Field<decimal>("Key_ItfAddr") == (decimal)row["Key_ItfAddr"]
-						select r;
-						DataRow[] dataRows = rows.ToArray();
-						if (dataRows == null || dataRows.Length == 0)
+						DataRow known = FindRow(merged, row);
+						if (known == null)
 						{
 							// A route found only in the persistent table gets Ok false and
 							// Persistent true.
-							CreateRow(row, false, true);
+							CreateRow(merged, row, false, true);
 						}
 						else
 						{
-							dataRows[0]["Persistent"] = true;
+							known["Persistent"] = true;
 						}
 					}
 				}
 			}
 		}
 
-		private void FillRoutes()
+		private void FillRoutes(DataTable merged)
 		{
 			if (m_NetIp4Routes != null)
 			{
@@ -146,55 +149,60 @@
 				{
 					if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
 					{
-						IEnumerable<DataRow> rows = from r in m_Table.AsEnumerable()
-							where r.Field<decimal>("Key_Destination") == (decimal)row["Key_Destination"] &&
-							r.Field<decimal>("Key_Mask") == (decimal)row["Key_Mask"] &&
-							r.Field<decimal>("Key_NextHop") == (decimal)row["Key_NextHop"] &&
-							r.Field<decimal>("Key_ItfAddr") == (decimal)row["Key_ItfAddr"]
-							select r;
-						DataRow[] dataRows = rows.ToArray();
-						if (dataRows == null || dataRows.Length == 0)
+						DataRow known = FindRow(merged, row);
+						if (known == null)
 						{
 							// A live route not yet in the table gets Ok true and Persistent false.
-							CreateRow(row, true, false);
+							CreateRow(merged, row, true, false);
 						}
 						else
 						{
-							dataRows[0]["Ok"] = true;
+							known["Ok"] = true;
 						}
 					}
 				}
 			}
 		}
 
-		private void RemoveZombies()
+		private void AddNewRows(DataTable merged)
+		{
+			foreach (DataRow wanted in merged.Rows)
+			{
+				if (FindRow(m_Table, wanted) == null)
+				{
+					// The scratch table is a clone of m_Table, so the column order is the same.
+					m_Table.Rows.Add(wanted.ItemArray);
+				}
+			}
+		}
+
+		private static void SetIfChanged(DataRow row, string column, object value)
+		{
+			// Assigning an equal value would still raise a change event.
+			if (!row[column].Equals(value))
+			{
+				row[column] = value;
+			}
+		}
+
+		private void UpdateRows(DataTable merged)
 		{
 			// Walks backwards so removing a row does not shift the rows still to be visited.
 			for (int i = m_Table.Rows.Count - 1; i >= 0; i--)
 			{
 				DataRow row = m_Table.Rows[i];
-				bool remove = false;
-				// A row stays if the persistent table still has a current row with the same four
-				// keys.
-				DataRow[] persistentRows = m_NetIp4PersistentRoutes == null ? new DataRow[0] : m_NetIp4PersistentRoutes.Select($"Key_Destination={row["Key_Destination"]} AND Key_Mask={row["Key_Mask"]} AND Key_NextHop={row["Key_NextHop"]} AND Key_ItfAddr={row["Key_ItfAddr"]}", null, DataViewRowState.CurrentRows);
-				remove = persistentRows.Length == 0;
-				if (remove)
-				{
-					// Without live routes the persistent table alone decides; with them, a row
-					// goes only when both sources lack it.
-					if (m_Routes)
-					{
-						DataRow[] rows = m_NetIp4Routes.Select($"Key_Destination={row["Key_Destination"]} AND Key_Mask={row["Key_Mask"]} AND Key_NextHop={row["Key_NextHop"]} AND Key_ItfAddr={row["Key_ItfAddr"]}", null, DataViewRowState.CurrentRows);
-						remove = rows.Length == 0;
-						if (remove)
-						{
-							m_Table.Rows.Remove(row);
-						}
-					}
-					else
-					{ 
-						m_Table.Rows.Remove(row);
-					}
+				DataRow wanted = FindRow(merged, row);
+				if (wanted == null)
+				{
+					// No source that was read still holds the route.
+					m_Table.Rows.Remove(row);
+				}
+				else
+				{
+					// The keys match already, so only the flags and the LAN label can differ.
+					SetIfChanged(row, "Persistent", wanted["Persistent"]);
+					SetIfChanged(row, "Ok", wanted["Ok"]);
+					SetIfChanged(row, "NetInterface", wanted["NetInterface"]);
 				}
 			}
 		}
